The mall list can be narrowed by only one ID keyword at a time. Someone who needs a handful of mall IDs has to search for each one separately, because typing "abc, xyz" looks for that whole text inside a single ID and normally finds nothing.

Let the keyword box take several entries separated by commas, and list every row whose ID contains any of them, still within the chosen mall kind. Ignore spaces around entries, blank entries and repeats. A box with only commas should behave like an empty one. A comma therefore stops being searchable text. Searching with a single keyword must give the same rows as today.

The ID filter in DisplayMain is a single condition. When sKeyword has any length, the query gets "and MallID like '%' + @Keyword + '%'", and the whole text goes in as one parameter value. That is a plain contains search for exactly one piece of text. Nothing in these lines treats a comma as anything but an ordinary character, so a list of IDs is searched for as if it were one long ID.

Take "abc, xyz" as the input. Under the present lines @Keyword holds "abc, xyz" and the pattern is effectively %abc, xyz%. An ID such as abc01 does not match, and neither does xyz-shop; only an ID that literally contains the comma and the space would. The user gets an empty list with no hint that the input form is the reason, and the only way round it is one search per ID.

What I want is one query with one condition per entry, joined by "or". For the same input the clause becomes "and (MallID like '%' + @Keyword0 + '%' or MallID like '%' + @Keyword1 + '%')", with @Keyword0 set to "abc" and @Keyword1 set to "xyz". Now abc01 and xyz-shop are both returned, provided their kind passes the kind condition in front.

The parentheses matter. The where line already carries the Mallkind comparison, and in SQL "and" binds tighter than "or". Without the brackets, the second and later entries would escape the kind condition, and a search limited to one kind would list rows of other kinds as soon as two entries were typed. I emit the brackets for a single entry too, where they are harmless, so there is only one shape of clause to reason about.

The obvious alternative is to run the existing query once per entry and append the results. I don't want that. An ID such as abcxyz contains both entries and would be listed twice, the order by MallKind and MallID would hold only within each entry's block, and the running number passed by ref would count the duplicates. A single select with "or" returns each row at most once and keeps the one ordering over the whole result.

I also considered fetching every row of the kind and testing the entries in C#. That would move the comparison away from the database, and whether upper and lower case are equal is presently decided by the column's collation through "like". Keeping "like" means a single keyword is matched by precisely the same rule as now. The characters % and _ also keep the wildcard meaning they have today, because each entry goes into the pattern just as the whole keyword does at present.

Splitting is a small step of its own: cut at commas, trim each part, drop the empty ones and skip a part that is already in the list. Dropping empty parts is essential rather than cosmetic. An entry of zero length would produce the pattern %%, which matches every non-null ID, so a trailing comma in "abc," would quietly switch the filter off. With the empty part gone, "abc," gives one term and behaves exactly like "abc". For repeats I compare the text exactly, so "abc" and "ABC" both stay; on a case-sensitive collation they are different searches, and on any other the extra condition costs next to nothing.

The condition for adding the clause has to change with it. Testing the length of sKeyword is no longer right, since "," has length one but yields no terms, and the clause would come out as "and ()", which is not valid SQL. Testing the number of terms covers the empty box and the box with only commas in the same way: no ID filter at all. The clause still starts with "and" and still relies on the trailing space of the where line, so that remark in the comment stays true and only its first half needs rewording.

The values remain parameters, one for each term. The names in the SQL text and the names given to AddWithValue must agree, so both come from one small function that turns an index into a name. When there are no terms, no keyword parameter is sent; the statement does not mention one then, so nothing is missing. SQL Server accepts at most 2100 parameters per request, far more than anyone would type into this box, and going over it would raise an error that the existing catch block shows together with the SQL.

The one thing given up is searching for a comma itself. Today "a,b" finds an ID that contains that exact text; afterwards it finds IDs containing a or b, which includes that ID but probably others too. Mall IDs with commas in them seem unlikely, though that is worth checking against the data. I leave spaces inside an entry alone and do not split on them, so a keyword like "my shop" keeps its meaning. The signature of DisplayMain stays as it is, and its summary should state the new rule, since callers supply the text box.

A test should pin down the splitting first: "abc" gives one term, " abc , xyz " gives two trimmed terms, "abc,,abc," gives one, and "," gives none. Against a table, it should check that two entries combined with a specific kind return no rows of another kind, that an ID matching both entries appears once, and that a single keyword lists the same rows in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Fills a ListView with mall kind and mall ID rows read from the login's cgQueryMall table,
- * filtered by kind and an optional ID keyword. Each row is numbered from a counter the caller
+ * filtered by kind and optional comma-separated ID keywords, of which an ID has to contain at
+ * least one. Each row is numbered from a counter the caller
  * passes by reference. cscGetWebSetting.GetWebYes then decides the fourth column and whether the
  * row is tinted LightCyan.
  */
 namespace WelraLix.cscConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.Drawing;
@@ -27,6 +29,8 @@
         /// <summary>
         /// iCnt is passed by ref, so numbering continues from the caller's value and the caller
         /// sees the final count. Items are appended; the list is not cleared here.
+        /// txtKeyword may hold several entries separated by commas. A row is listed when its
+        /// MallID contains any of them; without a usable entry there is no ID filter.
         /// </summary>
         public void DisplayMain(string sMallKind, TextBox txtKeyword, ListView lvwMain, ref int iCnt)
         {
@@ -47,11 +51,12 @@
                 // with a non-null kind matches. Any other value keeps only rows of that kind.
                 sbSql.Append(" where Mallkind = case when @MallKind='all' then MallKind else @MallKind end ");
 
-                // The keyword clause is added only when the trimmed keyword is non-empty. Its
+                // The keyword clause is added only when splitting leaves at least one term. Its
                 // leading "and" relies on the trailing space of the where line.
-                if (sKeyword.Length > 0)
+                List<string> lstTerm = SplitKeyword(sKeyword);
+                if (lstTerm.Count > 0)
                 {
-                    sbSql.Append("and MallID like '%' + @Keyword + '%'");
+                    sbSql.Append(BuildKeywordClause(lstTerm.Count));
                 }
 
                 sbSql.Append(" order by MallKind, MallID");
@@ -63,7 +68,10 @@
                 Cmd.CommandType = System.Data.CommandType.Text;
                 Cmd.CommandText = strSql;
                 Cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-                Cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                for (int i = 0; i < lstTerm.Count; i++)
+                {
+                    Cmd.Parameters.AddWithValue(GetKeywordParam(i), lstTerm[i]);
+                }
 
                 System.Data.SqlClient.SqlDataReader dr1 = Cmd.ExecuteReader();
 
@@ -97,5 +105,50 @@
                 msgbox.Error("국가별 쇼핑몰 목록보기" + strSql, ex, true);
             }
         }
+
+        /// <summary>
+        /// Splits the keyword text at commas. Terms are trimmed; blank and repeated ones are
+        /// dropped, because a blank term would match every ID.
+        /// </summary>
+        private List<string> SplitKeyword(string sKeyword)
+        {
+            List<string> lstTerm = new List<string>();
+
+            foreach (string sPart in sKeyword.Split(','))
+            {
+                string sTerm = sPart.Trim();
+                if (sTerm.Length > 0 && !lstTerm.Contains(sTerm))
+                {
+                    lstTerm.Add(sTerm);
+                }
+            }
+            return lstTerm;
+        }
+
+        /// <summary>
+        /// Builds the ID condition for the given number of terms. The parentheses keep the
+        /// "or" parts from bypassing the kind condition in front of them.
+        /// </summary>
+        private string BuildKeywordClause(int iTermCount)
+        {
+            System.Text.StringBuilder sbClause = new System.Text.StringBuilder();
+            sbClause.Append("and (");
+            for (int i = 0; i < iTermCount; i++)
+            {
+                if (i > 0)
+                {
+                    sbClause.Append(" or ");
+                }
+                sbClause.Append("MallID like '%' + " + GetKeywordParam(i) + " + '%'");
+            }
+            sbClause.Append(")");
+            return sbClause.ToString();
+        }
+
+        // Shared by the SQL text and the parameter list so that the names always agree.
+        private string GetKeywordParam(int iIndex)
+        {
+            return "@Keyword" + iIndex.ToString();
+        }
     }
 }
